When decoding a union main reply fails, the reply object is left half changed: fields read before the failure hold new values and the rest keep their old ones. If the final length check fails, every field has been replaced although the read is reported as failed. A failed read should leave all eleven fields as they were, so that nobody sees a mixed reply.

ReadContent decodes straight into the object. The readers take the fields by ref, as read_short does with time_zone_minute, and the method returns false as soon as one of them fails. Nothing puts back what was written before that point. The last statement is the sharpest case: a_pkt.Length is compared with a_read_pos only once every field has been read, so a false result there comes with all the values already replaced. The return value says the read failed, while the object says otherwise.

This matters because the fields belong together. A new union_no beside an old union_name describes a union that does not exist, and member_cnt would then be the count of a different one. I know that the lobby's union main panel keeps a reply of this type in a member, so such an object can outlive the call that filled it. Probably most replies are decoded into a fresh object, where the leftovers do less harm, but the method should not depend on that.

I keep the field reads as they are, under a private method named read_union_main_fields, and let ReadContent wrap it: it remembers the eleven values, runs the reads, and puts the values back if the result is false. The alternative is to read into locals and assign them at the end, but that means touching every read call, and their order has to stay matched with WriteContent. Decoding into a second instance would also work, but it would run the readers on another object, and I would have to check first that they use no state of their own. I declare the remembered values with var, so err_cd keeps whatever type it has without a cast.

Take an object whose time_zone_minute is 540, and a 40-byte buffer where the reads finish with a_read_pos at 42 and time_zone_minute at 0. The comparison 40 >= 42 is false. Today the caller gets false and the object holds 0; with the wrapper the caller still gets false and the object holds 540, with the other ten fields restored as well. With a 45-byte buffer and the same end position, 45 >= 42 is true, so the new values stay and the three trailing bytes are accepted as before.

a_read_pos is not rewound on failure; it stays where the reads stopped, as it does now, because a caller may look at it. An exception thrown by a reader still passes through, and in that case the fields are not restored. A field added to this reply later has to join the remembered set too, so I say that in a comment. A test should fill an object, feed it a truncated buffer and check that all eleven fields are unchanged, then decode a complete buffer and check that every field takes its new value.

@@ -11,7 +11,9 @@
 {
     public partial class P_Club_Union_Main_RES : pk_encoder
     {
-        public override bool ReadContent(byte[] a_pkt, ref int a_read_pos)
+        // Reads the fields straight into this object and stops at the first one that fails.
+        // ReadContent undoes a partial read.
+        private bool read_union_main_fields(byte[] a_pkt, ref int a_read_pos)
         {
             // The error code is read as an int, which matches the int cast used for it in
             // WriteContent.
@@ -44,8 +46,41 @@
                 return false;
 
 			// Fails only if reading went past the buffer length. Extra trailing bytes are still
-			// accepted.
+			// accepted. Every field is already overwritten at this point.
 			return (a_pkt.Length >= a_read_pos);
+        }
+
+        public override bool ReadContent(byte[] a_pkt, ref int a_read_pos)
+        {
+            // A failed read must not leave a mix of old and new values, so all eleven fields are
+            // remembered here and put back below. A new field has to be added to both lists.
+            var old_err_cd = err_cd;
+            var old_club_no = club_no;
+            var old_union_no = union_no;
+            var old_union_name = union_name;
+            var old_union_id = union_id;
+            var old_club_cnt = club_cnt;
+            var old_member_cnt = member_cnt;
+            var old_game_cnt = game_cnt;
+            var old_is_union_master_club = is_union_master_club;
+            var old_is_applicant_noti = is_applicant_noti;
+            var old_time_zone_minute = time_zone_minute;
+
+            if( true == read_union_main_fields(a_pkt, ref a_read_pos) )
+                return true;
+
+            err_cd = old_err_cd;
+            club_no = old_club_no;
+            union_no = old_union_no;
+            union_name = old_union_name;
+            union_id = old_union_id;
+            club_cnt = old_club_cnt;
+            member_cnt = old_member_cnt;
+            game_cnt = old_game_cnt;
+            is_union_master_club = old_is_union_master_club;
+            is_applicant_noti = old_is_applicant_noti;
+            time_zone_minute = old_time_zone_minute;
+            return false;
         }
 
         public override bool WriteContent(System.Collections.ArrayList ss)
